Every piece of outside work takes the same effort. Roll strains once and the thing gives way; Snip always needs exactly two pinches. A heavy pot and a light one therefore look alike, and nothing on the thing answers until the change itself comes. We want to set, for each point, how many heaves or pinches it takes and how long Roll rests after a heave that fails. A chosen object should be able to rock while it is worked at, by a chosen amount. Points left as they are must play as they do today, with nothing rocking.

The effort in both kinds of work is written into the motions. In Roll's part he rears up over 0.4 seconds, then a single loop of 0.9 seconds carries Strained from 0.5 towards 0.95, and that is the end of his struggle. In Snip's part the pinch loop runs while clip is below 2, and the pause after a pinch hangs on clip being 0. No field on the point reaches either of these, so whoever sets up a scene cannot make one obstacle more stubborn than another.

The second gap is that the thing itself is passive. While Roll strains, only his own Strained value moves; while Snip closes her pincers, only PincersOpen moves. The file already cares about how the work is seen, with a stand, a curl, a rear and a camera view per point, so effort belongs beside those as more per-point settings. I put the new fields right after viewFrom and viewAt, under a header of their own.

I want counts, not a single stretch factor on the durations. Slowing the 0.9 second strain to three seconds would give one long push, which reads as slow motion and not as resistance. What shows weight is a try that fails, a rest, and another try. For Snip a count is more natural still, since her work is already a loop of pinches. So heaves defaults to 1 and pinches to 2, which are exactly the numbers that are fixed now.

For Roll, the existing strain stays as the last heave, the one that succeeds, and the failed ones go before it in a coroutine called HeaveInVain. It strains for 0.7 seconds up to a given peak, lets him sink back over 0.25 seconds, waits for the breather, and braces him again over 0.3 seconds. It must leave him reared to rear and with Braced at 1, because the successful strain takes over from the pose that the rearing loop builds. Setting both exactly at the end avoids leaving a small remainder from the last frame.

The peak of each failed heave rises so that he seems to try harder. It is a Lerp from 0.6 to 0.9 by the heave's number over the total. With heaves at 3, the two failed ones reach for 0.7 and 0.8, and the final one climbs towards 0.95 as it does now. With heaves at 1, the loop over failed heaves starts at 1 and needs to be below 1, so it never runs.

His gaze needs some care. The second argument of LookAt is probably a duration in seconds, and each failed heave takes about 1.75 seconds with the default half-second breather. I have him look at workAt again when he starts to brace for the next heave, with 1.2. Bracing takes 0.3 seconds and the last strain 0.9, so that covers the following heave. For a point with one heave no extra look is made.

Snip has the same question. Her look is 2.4 today, and the two pinches with their pause take 0.6 seconds. Each further pinch costs 0.16 to open, 0.08 to shut and 0.12 of pause, so I lengthen the look by 0.36 for every pinch past the second. With four pinches the pinching takes about 1.32 seconds and the look becomes 3.12. With one or two it stays 2.4, because the extra part does not go below zero.

The pause condition has to change along with the count. Today it is clip equal to 0, which means after the first of two. If I only raised the loop's limit, pinches two, three and four would run together without a break. The right rule is a pause after every pinch but the last. For the default of 2 that is still only after the first one, and for a single pinch there is none, where the old condition would leave an idle 0.12 seconds before the cut.

For the rocking I add an optional Transform and a world-space offset. Each frame Rock puts the object back on its remembered local position and then adds part of the offset in world space. Starting from the rest every time means nothing accumulates, and returning to the stored local position is exact, with no rounding from a trip through world coordinates. The rest is read at the first non-zero part, so the object may have been placed anywhere before the work starts. I chose world axes because the view positions beside it are in world space too.

Concrete numbers help here. In the final strain at t of 0.625 the sine is 1, so Strained is about 0.88 both now and afterwards. The new lines also rock the object by 0.625 of the offset, which is 0.025 along x with the default of 0.04. At t of 0.875 the sine is minus 1, Strained is about 0.79 as before, and the object sits 0.035 the other way. In a failed heave the swing is half that size, so the last one visibly loosens it.

The order at the end matters. The crossing's change may well move the same object, so it has to find it at rest. Rock is called with 0 right after the final strain loop, with no yield in between there, and after every pinch as well. I have not confirmed how a change picks its starting pose, so that is worth checking on a real pot. If the object is animated by something else during the work, the two would fight, and then the field should stay empty.

Bad values should not lock anything up. The Min attributes keep the inspector honest, but a value set from code can still be 0 or negative, so both counts go through Mathf.Max with 1 where they are read. Otherwise a pinch count of 0 would cut the knot without a single pinch. A breather of 0 skips the wait. If the member's coroutine is stopped halfway through, the object could stay off its place; _busy, which is cleared at the end of the work, would be left set in the same way, so I do not treat that separately here.

Compatibility rests on the defaults. The outside tests build their points with AddComponent and pass a Push, Cut or CutVine kind, so they get one heave, two pinches and no object to rock. Scenes saved without these fields should take the same initial values. The Exterior code reads point, Waiting, Doer and the stand, and none of those names or meanings are touched. The comment at the top of the file and the one that promises two pinches do need new wording.

A test should first pin the defaults: a point left alone still gives way after one strain, and the vine is still cut after two pinches. Then, with heaves at 3, the crossing should not change during the first two heaves and should change after the third. With pinches at 4, PincersOpen should rise and fall four times before the cut. Last, a rocked object should leave its place during the work and be back at exactly its old local position when the change is set off.

@@ -4,7 +4,9 @@
  * starts the member's scene, holds the outside camera on the work, walks the member to the stand,
  * plays the creature's motions, sets off the crossing's change or the vine's cut, then lets the
  * camera go and ends the scene. While _busy is set, Open is false and the glint stays hidden, so
- * the work cannot be started twice.
+ * the work cannot be started twice. How many heaves or pinches the work takes is set on each
+ * point: the thing can rock on its place meanwhile, and only after the last one comes the change
+ * or the cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,17 @@
         [Tooltip("Whether the camera watches the work from a place of its own while it is done (from the yard: the one at work and the thing), from where, and at what (world).")]
         public bool hasView;
         public Vector3 viewFrom, viewAt;
+        [Header("How much the work takes")]
+        [Tooltip("Roll: how many times he heaves at it until it gives way (1: at the first).")]
+        [Min(1)] public int heaves = 1;
+        [Tooltip("Roll: how long he gets his breath back after a heave that did not do it, in seconds.")]
+        [Min(0f)] public float breather = 0.5f;
+        [Tooltip("Snip: how many pinches it takes her to get through.")]
+        [Min(1)] public int pinches = 2;
+        [Tooltip("What rocks on its place while it is worked at, until it gives way (the pot, the strand). With none, nothing rocks.")]
+        public Transform rocked;
+        [Tooltip("How far it rocks to either side at the most, and which way (world).")]
+        public Vector3 rockBy = new Vector3(0.04f, 0f, 0f);
         [Header("While it waits to be done")]
         [Tooltip("A star that twinkles on the thing now and then (the strand's star).")]
         public Transform glint;
@@ -48,6 +61,9 @@
 
         float _glintClock;
         bool _busy;
+        // Where the rocked thing rests, in its parent's space, kept while it is off that place.
+        Vector3 _rockRest;
+        bool _rocking;
         public override Vector3 Point => transform.position;
         /// <summary>
         /// Push and Cut are open only while the crossing has a change for their doer, and CutVine
@@ -138,9 +154,23 @@
             {
                 // Rears up, strains into it, and goes down again once the pot has given way.
                 for (float t = 0f; t < 1f; t += Time.deltaTime / 0.4f) { roll.Braced = t; roll.Reared = rear * t; yield return null; }
-                // Strain climbs from 0.5 to 0.95, with two small wobbles of up to 0.1 from
-                // sin(4πt).
-                for (float t = 0f; t < 1f; t += Time.deltaTime / 0.9f) { roll.Strained = 0.5f + 0.45f * t + 0.1f * Mathf.Sin(t * Mathf.PI * 4f); yield return null; }
+                // Every heave but the last is withstood, each a little harder than the one before:
+                // of three, the first two go up to 0.7 and 0.8.
+                int needed = Mathf.Max(heaves, 1);
+                for (int heave = 1; heave < needed; heave++)
+                    yield return HeaveInVain(roll, Mathf.Lerp(0.6f, 0.9f, (float)heave / needed));
+                // The last heave: strain climbs from 0.5 to 0.95, with two small wobbles of up to
+                // 0.1 from sin(4πt).
+                for (float t = 0f; t < 1f; t += Time.deltaTime / 0.9f)
+                {
+                    float wobble = Mathf.Sin(t * Mathf.PI * 4f);
+                    roll.Strained = 0.5f + 0.45f * t + 0.1f * wobble;
+                    // The thing rocks along with him, further and further.
+                    Rock(wobble * t);
+                    yield return null;
+                }
+                // Back on its place, so that the crossing's change starts from there.
+                Rock(0f);
             }
             // With no change it still plays a 0.6 second settle. The floor of 0.2 keeps a change
             // of 0.1 seconds from going faster than 0.2.
@@ -178,22 +208,32 @@
             var snip = who.Creature as Earwig;
             yield return ToStand(member, party, 1.8f);
             if (!hasStand) yield return party.Turn(member, Party.Facing(member.transform, workAt), 240f);
-            // Tail up to the knot, then two pinches.
+            // Tail up to the knot, then as many pinches as it takes her.
+            int needed = Mathf.Max(pinches, 1);
             float lift = hasStand ? curl : 1f;
             if (snip != null)
             {
-                snip.LookAt(workAt, 2.4f);
+                // Each pinch past the second takes 0.36 seconds more (0.16 to open, 0.08 to shut,
+                // 0.12 of pause), and she keeps her eyes on the knot for that much longer.
+                snip.LookAt(workAt, 2.4f + 0.36f * Mathf.Max(needed - 2, 0));
                 // t·t·(3 − 2t) is a smoothstep, so the tail eases in and out on its way up to
                 // lift.
                 for (float t = 0f; t < 1f; t += Time.deltaTime / 0.4f) { snip.Curled = lift * t * t * (3f - 2f * t); yield return null; }
-                // Each pinch opens over 0.16 seconds and snaps shut in 0.08. Only the first pinch
-                // is followed by a 0.12 second pause.
-                for (int clip = 0; clip < 2; clip++)
+                // Each pinch opens over 0.16 seconds and snaps shut in 0.08. Every pinch but the
+                // last is followed by a 0.12 second pause.
+                for (int clip = 0; clip < needed; clip++)
                 {
                     for (float t = 0f; t < 1f; t += Time.deltaTime / 0.16f) { snip.PincersOpen = t; yield return null; }
-                    for (float t = 0f; t < 1f; t += Time.deltaTime / 0.08f) { snip.PincersOpen = 1f - t; yield return null; }
+                    for (float t = 0f; t < 1f; t += Time.deltaTime / 0.08f)
+                    {
+                        snip.PincersOpen = 1f - t;
+                        // What she cuts at jerks once, out and back, as the pincers shut on it.
+                        Rock(Mathf.Sin(t * Mathf.PI));
+                        yield return null;
+                    }
                     snip.PincersOpen = 0f;
-                    if (clip == 0) yield return new WaitForSeconds(0.12f);
+                    Rock(0f);
+                    if (clip < needed - 1) yield return new WaitForSeconds(0.12f);
                 }
             }
             // The vine or the crossing changes only after the pinches, so what it does comes after
@@ -221,6 +261,60 @@
             Watch(false);
             member.EndScene();
             _busy = false;
+        }
+        /// <summary>
+        /// One heave that the thing withstands: Roll strains at it, up to the given strain, while
+        /// it rocks; then he sinks back, gets his breath, and braces for the next. It leaves him
+        /// as it found him, reared and braced.
+        /// </summary>
+        IEnumerator HeaveInVain(Woodlouse roll, float most)
+        {
+            for (float t = 0f; t < 1f; t += Time.deltaTime / 0.7f)
+            {
+                roll.Strained = Mathf.Lerp(0.5f, most, t);
+                // Half as far as at the last heave, which is the one that loosens it.
+                Rock(0.5f * t * Mathf.Sin(t * Mathf.PI * 4f));
+                yield return null;
+            }
+            Rock(0f);
+            // It has not given way, so he lets go of it and sinks back, though not all the way down.
+            for (float t = 0f; t < 1f; t += Time.deltaTime / 0.25f)
+            {
+                roll.Strained = most * (1f - t);
+                roll.Reared = rear * (1f - 0.6f * t);
+                roll.Braced = 1f - 0.5f * t;
+                yield return null;
+            }
+            roll.Strained = 0f;
+            if (breather > 0f) yield return new WaitForSeconds(breather);
+            // Eyes on it again, and up for the next heave.
+            roll.LookAt(workAt, 1.2f);
+            for (float t = 0f; t < 1f; t += Time.deltaTime / 0.3f)
+            {
+                roll.Reared = rear * (0.4f + 0.6f * t);
+                roll.Braced = 0.5f + 0.5f * t;
+                yield return null;
+            }
+            roll.Reared = rear;
+            roll.Braced = 1f;
+        }
+        /// <summary>
+        /// Puts the rocked thing off its place by a part of rockBy (1 all of it the one way, -1
+        /// all of it the other), and with 0 back exactly where it was.
+        /// </summary>
+        void Rock(float part)
+        {
+            if (rocked == null) return;
+            if (!_rocking)
+            {
+                if (part == 0f) return;
+                _rockRest = rocked.localPosition;
+                _rocking = true;
+            }
+            // Always from its rest, so nothing adds up from frame to frame.
+            rocked.localPosition = _rockRest;
+            if (part == 0f) _rocking = false;
+            else rocked.position += rockBy * part;
         }
         /// <summary>Has the outside camera hold its view of the work while it is done, where there is one, and let it go after.</summary>
         void Watch(bool on)
